An EffectParticle only behaves when it is used once. Calling SetUrl while a particle is on show abandons that object instead of giving it back to the pool. After Clear and Reset, a late object from the earlier use can be taken for the new one, or be returned under the wrong URL. Angles set on a live effect do nothing until it is positioned again, and Clear leaves the old parent, position and angles behind. Effects should be safe to re-point and reuse, with every pooled object going back under its own URL and angles applying immediately.

The class borrows one GameObject from GameObjectPool and has to give it back. Today the only thing that ties a borrowed object to the effect is the current value of mUrl together with the mIsRecycled flag. Both describe the effect at the moment the callback runs, not the request that produced the object. That works for an effect that is set up once and cleared once, and it breaks as soon as the same instance gets a second URL or a second life.

The most direct loss is in SetUrl. It overwrites mUrl, sets mGameObject to null and asks the pool for the new object. If an object was already on show, the only reference to it is gone. Suppose SetUrl("a") delivers X and SetUrl("b") later delivers Y. Under the present lines X is dropped at the second call, and Clear returns only Y, under "b". X never goes back. With the new lines SetUrl first returns X under "a", then requests "b", and Clear returns Y under "b".

The second weakness is that comparing URLs cannot tell two requests for the same URL apart. Take SetUrl("a"), Clear, Reset, SetUrl("a"), with neither object delivered yet. When the first object arrives, mUrl equals _path and mIsRecycled is false again, so it is kept. When the second arrives it passes the same checks and overwrites mGameObject, which strands the first. With the new lines the first arrival belongs to a superseded request and goes straight back, and the second is the one that is kept.

The third weakness sits in the delayed return. The lambda given to DelayerManager reads mUrl when it finally runs, not when it is created. If an object for "a" arrives after Clear, and the effect is then Reset and pointed at "b" before the delayer fires, the object goes back labelled "b". A later request for "b" could then probably be handed the wrong particle. Using _path, which is fixed for that callback, keeps the label correct whatever the effect does in between.

I settle the second by giving each pool call its own small identity object, which the callback captures. An arrival is compared with mRequest by reference, so equal URLs no longer matter. A counter would also separate the requests, but Clear has to mark one particular request as dead in a way that Reset does not undo, and a flag on the request itself says that plainly. Having Reset wait for outstanding arrivals is no alternative, because nothing in these lines suggests that the pool lets a request be cancelled.

The order of the two checks in OnGetGameObject matters, and I keep it. Today a mismatched object is recycled immediately, while an object that arrives after Clear goes through AddDelayer. The new first check covers superseded requests and still recycles immediately. The second covers the latest request when Clear has run, and still uses the delayer. So the simple sequence of SetUrl, Clear, late arrival takes the same delayed route as before.

I keep mIsRecycled beside the new flag because they answer different questions. The flag on the request says that Clear ran after that request was made. The field says that the effect is currently not in use, which also covers SetUrl being called after Clear without a Reset. If Reset follows before the object arrives, that object is still accepted, as it is today. Only a request made before Clear stays refused for good, even when Reset runs before its object turns up.

The pool may answer inside GetGameObject itself if it has a spare object. For that reason mRequest is assigned before the call, so an immediate callback finds its own request as the latest one. The old object is also released before the request is made, so mGameObject is null by the time anything new can be stored. A repeated SetUrl with the same URL may therefore receive the very object it has just returned, which is harmless because that object has been handed back properly first.

Releasing at once does mean that a swap can leave a short gap with nothing on show while the new object loads. Holding the old one until the new one arrives would hide the gap, but it would keep the wrong effect on stage for an unknown time, and until the effect is cleared if the load never completes. SetUrl already lets go of the old object at this point, so giving it back there is the natural completion of what the method does.

The URL used for returning an object is now stored when the object is accepted, from the _path that the callback receives. That makes mUrl unnecessary: the request identity decides whether to keep an object, and the stored path decides where it goes back. The single release method is shared by SetUrl and Clear, so both follow the same rule, including the null check that Clear has today.

Angles are the remaining obstacle to changing a live effect. SetLocalEulerAngles stores its values, and its own comment admits that they only matter if they come before SetLocalPosition or before the object arrives. I apply them straight away when there is an object. I do not run the whole of AddToStage for this, since that would also set the parent again for a change that concerns only rotation. AddToStage keeps using the same step after parenting and before positioning. When the reset argument is false, nothing is written and the object keeps the angles it has.

Clear also has to forget placement. At present parent, position and angles survive it, so a reused effect that does not set angles inherits the last rotation. With SetLocalEulerAngles(true, (0, 90, 0)) in one use and no call in the next, the second object is turned to 90 degrees today; afterwards its angles are left alone. Dropping mParent also stops an idle effect from holding on to a Transform it no longer needs. The lifetime is untouched by SetUrl and by Clear, so a caller that reuses an effect sets it again with SetTime.

EffectManager creates a new EffectParticle, then calls SetTime, SetUrl, SetLocalEulerAngles and SetLocalPosition in that order, and Clear on removal. That sequence ends in the same state. If the object arrives during SetUrl, the angles are now written once more before SetLocalPosition runs, and the final parent, angles and position are the same. The public signatures do not change. The cost is one small request object and one closure per SetUrl, which is minor beside fetching a GameObject.

Tests should use a pool double that holds callbacks until told to deliver, and should count returns per object and URL. I would pin the swap from "a" to "b", two requests for "a" across Clear and Reset delivered in either order, and the delayed return running after the effect has moved on to "b". Each object should come back exactly once under its own URL. Two smaller cases are angles set after arrival without a further SetLocalPosition, and a cleared effect starting again with no parent and no stored rotation.

@@ -1,8 +1,10 @@
 /*
  * Manages one pooled particle GameObject with a lifetime in seconds. SetUrl requests the object
- * from GameObjectPool, and the callback keeps it only if the URL still matches and Clear has not
- * run; otherwise the object goes back. Parent, position and angles can be set before or after the
- * object arrives, because AddToStage runs on both paths and does nothing while the object is null.
+ * from GameObjectPool and may be called again at any time: the object on show goes back first. The
+ * callback keeps an object only if its own request is still the latest one and Clear has not run
+ * since; otherwise the object goes back. Every object is returned under the URL it came with.
+ * Parent, position and angles can be set before or after the object arrives, because they are
+ * stored and applied on both paths, and nothing is applied while the object is null.
  * When the countdown reaches zero, EffectManager is asked to remove the effect.
  */
 using WELDAREX.UI.Component.Data;
@@ -20,19 +22,38 @@
 {
 	public class EffectParticle : IPool, ITick, INatureAnimation, ILogicItem
 	{
+		/// <summary>
+		/// Identifies one call to GameObjectPool. The pool callback holds on to it, so a late object
+		/// is judged by the request that asked for it.
+		/// </summary>
+		private class ObjectRequest
+		{
+			/// <summary>
+			/// Set when Clear runs after the request was made; Reset does not undo it.
+			/// </summary>
+			public bool isCleared;
+		}
+
 		private GameObject mGameObject = null;
+		/// <summary>
+		/// The URL mGameObject came with; it goes back to the pool under the same one.
+		/// </summary>
+		private string mGameObjectUrl = string.Empty;
 		private Transform mParent = null;
 		private Vector3 mPosition;
 		private bool mResetEulerAngles;
 		private Vector3 mEulerAngles;
 		private float mTime;
 		/// <summary>
-		/// Clear sets this and Reset clears it; it tells a late pool callback that the effect is
-		/// already gone.
+		/// Clear sets this and Reset clears it; it tells a pool callback that the effect is not in
+		/// use. Requests made before Clear stay refused after Reset, see ObjectRequest.isCleared.
 		/// </summary>
 		private bool mIsRecycled;
 
-		private string mUrl = string.Empty;
+		/// <summary>
+		/// The latest request; objects that arrive for any other one go back to the pool.
+		/// </summary>
+		private ObjectRequest mRequest = null;
 
 
 		#region 编辑区
@@ -44,31 +65,38 @@
 
 		public void SetUrl(string _url)
 		{
-			mUrl = _url;
-			// Changing mUrl makes any earlier request be sent back to the pool when it arrives.
-			mGameObject = null;
-			GameObjectPool.GetGameObject(_url, OnGetGameObject);
-		}
-
-		private void OnGetGameObject(string _path, GameObject _obj)
-		{
-			if (mUrl != _path)
+			ReleaseGameObject();
+			// A new request makes any earlier one be sent back to the pool when it arrives, even if
+			// both asked for the same URL. It is stored first in case the pool answers at once.
+			ObjectRequest request = new ObjectRequest();
+			mRequest = request;
+			GameObjectPool.GetGameObject(_url, (string _path, GameObject _obj) =>
+			{
+				OnGetGameObject(request, _path, _obj);
+			});
+		}
+
+		private void OnGetGameObject(ObjectRequest _request, string _path, GameObject _obj)
+		{
+			if (mRequest != _request)
 			{
 				GameObjectPool.Recycle(_path, _obj);
 				return;
 			}
 
-			if (mIsRecycled)
+			if (mIsRecycled || _request.isCleared)
 			{
 				// Schedules the return through DelayerManager instead of recycling here.
 				Singleton<DelayerManager>.instance.AddDelayer(0, () =>
 				{
-					GameObjectPool.Recycle(mUrl, _obj);
+					// The effect may have another URL by now, so the object's own path is used.
+					GameObjectPool.Recycle(_path, _obj);
 				}, 1);
 				return;
 			}
 
 			mGameObject = _obj;
+			mGameObjectUrl = _path;
 			mGameObject.SetActive(true);
 			AddToStage();
 		}
@@ -85,10 +113,10 @@
 
 		public void SetLocalEulerAngles(bool _resetEulerAngles, Vector3 _eulerAngles)
 		{
-			// This does not call AddToStage, so it takes effect only if called before
-			// SetLocalPosition or before the object arrives.
 			mResetEulerAngles = _resetEulerAngles;
 			mEulerAngles = _eulerAngles;
+			// Only the angles change, so there is no need to go through AddToStage.
+			ApplyEulerAngles();
 		}
 
 		public void SetLocalPosition(Vector3 _position, Transform _parent)
@@ -114,11 +142,32 @@
 				// the new parent.
 				mGameObject.transform.parent = mParent;
 			}
-			if (mResetEulerAngles)
+			ApplyEulerAngles();
+			mGameObject.transform.localPosition = mPosition;
+		}
+
+		/// <summary>
+		/// Applies the stored angles to the object if there is one. With the reset switched off the
+		/// object keeps whatever angles it has.
+		/// </summary>
+		private void ApplyEulerAngles()
+		{
+			if (mGameObject != null && mResetEulerAngles)
 			{
 				mGameObject.transform.localEulerAngles = mEulerAngles;
 			}
-			mGameObject.transform.localPosition = mPosition;
+		}
+
+		/// <summary>
+		/// Sends the held object, if there is one, back to the pool under the URL it came with.
+		/// </summary>
+		private void ReleaseGameObject()
+		{
+			if (mGameObject != null)
+			{
+				GameObjectPool.Recycle(mGameObjectUrl, mGameObject);
+			}
+			mGameObject = null;
 		}
 
 		public virtual void OnDisplayFrame(int _deltaTime)
@@ -139,11 +188,16 @@
 		public void Clear()
 		{
 			mIsRecycled = true;
-			if (mGameObject != null)
-			{
-				GameObjectPool.Recycle(mUrl, mGameObject);
-			}
-			mGameObject = null;
+			if (mRequest != null)
+			{
+				mRequest.isCleared = true;
+			}
+			ReleaseGameObject();
+			// The next use must not inherit the placement of this one.
+			mParent = null;
+			mPosition = Vector3.zero;
+			mResetEulerAngles = false;
+			mEulerAngles = Vector3.zero;
 		}
 
 		#endregion
